The limits and the wheel tables in Consts are public static fields that any code can reassign at run time. The type initializer builds DictRuote once from MAX_RUOTE, so a later reassignment quietly puts the lists out of step with the loops and with name lookups. Nothing checks that the parallel tables agree in length. Nothing checks that the two "all wheels" sentinels stay outside the real wheel indices, although the comments promise both. These values should be fixed once the type is loaded, and any mismatch should fail at load time rather than produce wrong labels or skipped wheels later.

Consts holds every number the rest of the library counts with. MAX_RUOTE drives the per-wheel loops in the engine. MAX_NUMERI_RUOTA sets how many numbers are read from each archive line and from each EstrazioneRuota. MAX_NUMERI bounds the 1..90 loops and the averages. Ruote and RuoteBreve are looked up by index and by Array.IndexOf to turn a Ruota into a name or a sigla into a Ruota. Every one of these is declared `public static` with no `readonly`, so any assembly that references the library can write, for example, `Consts.MAX_RUOTE = 10;` or `Consts.Ruote = new string[] { ... };`, and it compiles.

The static constructor makes this worse. It runs once, after the field initializers. It fills DictRuote with one Ruota per index from 0 up to MAX_RUOTE. After that, DictRuote never changes, but MAX_RUOTE can. Take today's code and set MAX_RUOTE to 10 after the type is loaded. DictRuote still holds eleven wheels. Engine20 iterates DictRuote and so covers all eleven. Engine loops `r < Consts.MAX_RUOTE` and silently stops before Nazionale. No error is raised and the two engines disagree. The reverse case is a replaced Ruote array with fewer entries. Ruota's name getter then indexes past the end for any wheel DictRuote already holds, and it only fails when some screen asks for that name.

The second weakness is that the invariants are written only in comments. The summary above Ruote says Ruote and RuoteBreve each hold eleven entries matching MAX_RUOTE. The summary above the sentinels says neither INDICE_RUOTA_TUTTE nor RUOTA_STATISTICHE_GLOBALI can match a real wheel index. Nothing enforces either claim. Someone might add a twelfth wheel name to one array and forget the other, or raise MAX_RUOTE. RuoteBreve would then fall out of step with Ruote, and Array.IndexOf on a sigla would return an index whose full name is a different wheel. The same goes for PosizioniInRuota: it has five labels because MAX_NUMERI_RUOTA is 5, but that link is never stated or checked.

My fix has two parts. First, every limit, sentinel and table reference becomes `static readonly`. That includes DictRuote, so the list itself cannot be swapped for another one. The static constructor is the one place allowed to assign them besides the initializers. Second, the static constructor checks the invariants before it builds DictRuote, and throws InvalidOperationException with the offending counts if any fails. The runtime wraps that in a TypeInitializationException on the first touch of Consts. That is what I want: a table inconsistency is a build mistake, and it should stop the program at start rather than mislabel a wheel in some report.

I choose `readonly` over `const` for the numbers on purpose. A `const` is copied into every calling assembly at compile time. LottoLibraryUI, LottoPedia and the tests would keep the old value until they are rebuilt. `static readonly` keeps the value in this assembly, and every read in the callers stays source compatible. `for (int r = 0; r < Consts.MAX_RUOTE; r++)`, `new Ruota(Consts.INDICE_RUOTA_TUTTE)` and the dictionary key use in Engine20 all compile unchanged and see the same values as today.

I also considered deriving MAX_RUOTE from Ruote.Length so the two could never disagree. Static field initializers run in textual order, however, and MAX_RUOTE is declared above Ruote. Writing `MAX_RUOTE = Ruote.Length` would read a null array and throw during type initialization. The declarations would have to be reordered, which is fragile. Checking the lengths explicitly in the constructor keeps the declarations where they are and makes the expectation visible.

The arrays stay arrays. Ruota calls `System.Array.IndexOf(Consts.RuoteBreve, sigla)`, the UI iterates them, and the tests compare them with Assert.Equal. Wrapping them in ReadOnlyCollection would break the IndexOf call, so their elements remain writable. `readonly` at least stops the whole table from being replaced, which is the change that breaks the link with DictRuote. For the same reason DictRuote stays a List<Ruota>: callers iterate it, and some may probably index it or use List methods.

The sentinel check needs care. INDICE_RUOTA_TUTTE is 99 and RUOTA_STATISTICHE_GLOBALI is -1. The condition must reject a sentinel only when it falls inside 0 inclusive to MAX_RUOTE exclusive, the same range the constructor loop uses for real wheels. With today's values, 99 is not below 11 and -1 is not at least 0, so both pass. The two sentinels differ from each other, but the comment does not require that, so I do not check it.

With today's values every check passes. Ruote and RuoteBreve both have 11 entries and MAX_RUOTE is 11. PosizioniInRuota has 5 entries and MAX_NUMERI_RUOTA is 5. So DictRuote is built exactly as before, with indices 0 to 10. The difference appears in two cases. A statement like `Consts.MAX_NUMERI_RUOTA = 6;` becomes compile error CS0198 instead of silently changing the archive parser's column count. An edit that leaves RuoteBreve at 11 entries while Ruote grows to 12 now makes the first access to Consts throw, with a message naming MAX_RUOTE 11, Ruote 12 and RuoteBreve 11. Today it would quietly mismatch names.

Two more things need checking. I should search the solution for any assignment to these fields, which would now fail to compile; the uses I know of only read them. I also need to mend the comments: the one above the sentinels and the one above Ruote now describe a checked rule rather than a hope, and the constructor summary should mention the checks. IndiceEstrattivoMensile has no limit to check against, so it only becomes readonly.

A test should pin down that DictRuote still holds MAX_RUOTE wheels with indices 0 through 10 in order, and that Ruote, RuoteBreve and PosizioniInRuota have the lengths the limits state. It should also check that neither sentinel falls within the wheel range. A reflection-based test can confirm that every public static field on Consts is IsInitOnly, so a future field added without `readonly` is caught.

@@ -17,34 +17,63 @@
     public static class Consts
     {
         /// <summary>
-        /// Both values lie outside the indices 0 to 10 used to build DictRuote, so neither can
-        /// match a single wheel's index.
+        /// Both values lie outside the indices 0 to MAX_RUOTE - 1 used to build DictRuote, so neither
+        /// can match a single wheel's index; the type initializer checks this.
         /// </summary>
-        public static Int32 INDICE_RUOTA_TUTTE = 99;
-        public static Int32 RUOTA_STATISTICHE_GLOBALI = -1;
+        public static readonly Int32 INDICE_RUOTA_TUTTE = 99;
+        public static readonly Int32 RUOTA_STATISTICHE_GLOBALI = -1;
         /// <summary>
         /// Changing this changes how many tab-separated numbers each archive line must carry.
         /// </summary>
-        public static Int32 MAX_NUMERI_RUOTA = 5;
-        public static Int32 MAX_RUOTE = 11;
-        public static Int32 MAX_NUMERI = 90;
+        public static readonly Int32 MAX_NUMERI_RUOTA = 5;
+        public static readonly Int32 MAX_RUOTE = 11;
+        public static readonly Int32 MAX_NUMERI = 90;
 
         /// <summary>
-        /// Ruote and RuoteBreve each hold eleven entries in the same order, matching MAX_RUOTE.
+        /// Ruote and RuoteBreve each hold eleven entries in the same order, matching MAX_RUOTE;
+        /// PosizioniInRuota holds one label per number of MAX_NUMERI_RUOTA. The type initializer
+        /// checks both lengths.
         /// </summary>
-        public static string[] Ruote = new string[] { "Bari", "Cagliari", "Firenze", "Genova", "Milano", "Napoli", "Palermo", "Roma", "Torino", "Venezia", "Nazionale" };
-        public static string[] RuoteBreve = new string[] { "BA", "CA", "FI", "GE", "MI", "NA", "PA", "RM", "TO", "VE", "RN" };
-        public static string[] PosizioniInRuota = new string[] { "Prima", "Seconda", "Terza", "Quarta", "Quinta" };
-        public static string[] IndiceEstrattivoMensile = new string[] {"1° estrazione", "2° estrazione", "3° estrazione", "4° estrazione", "5° estrazione", "6° estrazione", "7° estrazione", "8° estrazione", "9° estrazione", "10° estrazione", "11° estrazione", "12° estrazione", "13° estrazione", "Ultima estrazione"};
+        public static readonly string[] Ruote = new string[] { "Bari", "Cagliari", "Firenze", "Genova", "Milano", "Napoli", "Palermo", "Roma", "Torino", "Venezia", "Nazionale" };
+        public static readonly string[] RuoteBreve = new string[] { "BA", "CA", "FI", "GE", "MI", "NA", "PA", "RM", "TO", "VE", "RN" };
+        public static readonly string[] PosizioniInRuota = new string[] { "Prima", "Seconda", "Terza", "Quarta", "Quinta" };
+        public static readonly string[] IndiceEstrattivoMensile = new string[] {"1° estrazione", "2° estrazione", "3° estrazione", "4° estrazione", "5° estrazione", "6° estrazione", "7° estrazione", "8° estrazione", "9° estrazione", "10° estrazione", "11° estrazione", "12° estrazione", "13° estrazione", "Ultima estrazione"};
 
-        public static List<Ruota> DictRuote = new List<Ruota>();
+        public static readonly List<Ruota> DictRuote = new List<Ruota>();
 
         /// <summary>
         /// Static field initializers run before this body, so MAX_RUOTE is already 11 and DictRuote
-        /// already exists; the list ends with one Ruota for each index 0 to 10.
+        /// already exists; the list ends with one Ruota for each index 0 to 10. Before building it,
+        /// the parallel tables and the sentinel indices are checked against the limits, and any
+        /// mismatch stops the type from loading.
         /// </summary>
         static Consts()
         {
+            // le tabelle parallele devono concordare con i limiti prima di costruire le ruote
+            if (Ruote.Length != MAX_RUOTE || RuoteBreve.Length != MAX_RUOTE)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Tabelle delle ruote incoerenti: MAX_RUOTE={0}, Ruote={1}, RuoteBreve={2}",
+                    MAX_RUOTE, Ruote.Length, RuoteBreve.Length));
+            }
+            if (PosizioniInRuota.Length != MAX_NUMERI_RUOTA)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Tabella delle posizioni incoerente: MAX_NUMERI_RUOTA={0}, PosizioniInRuota={1}",
+                    MAX_NUMERI_RUOTA, PosizioniInRuota.Length));
+            }
+            // gli indici speciali non devono coincidere con una ruota reale
+            if (INDICE_RUOTA_TUTTE >= 0 && INDICE_RUOTA_TUTTE < MAX_RUOTE)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "INDICE_RUOTA_TUTTE={0} coincide con una ruota reale", INDICE_RUOTA_TUTTE));
+            }
+            if (RUOTA_STATISTICHE_GLOBALI >= 0 && RUOTA_STATISTICHE_GLOBALI < MAX_RUOTE)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "RUOTA_STATISTICHE_GLOBALI={0} coincide con una ruota reale", RUOTA_STATISTICHE_GLOBALI));
+            }
+
             // initialization roba per la Ruota
             for (int i = 0; i < MAX_RUOTE; i++)
             {
